The opponent tests check the carry-and-shoot cycle only at single points. Carrying is checked for one frame. The shot target is used as an array index without first checking that it is one of the five results. The far-from-goal case checks only that the puck stays hidden, not that the opponent keeps carrying it towards the goal. Nothing checks that the opponent can take the puck a second time after a full shot cycle. The staging of a take is also copied into three tests. The aim is fuller coverage of the carry-and-shoot cycle, built from shared staging.

Three tests stage a take the same way: the puck goes to (0, 0.1, -15) and they wait up to 6 s for Ai_with_timer.a to reach 2. The far-from-goal test waits for the same state without moving the puck. Only the shooting test then checks that the taken puck is hidden. The other tests skip that check, although it is the observable sign that the take really happened. I want a single staging path that always makes that check, so every test built on a take starts from a verified state.

I plan two small helpers. TakePuck places the puck and delegates to Taken. Taken waits for state 2, asserts that the puck is inactive and returns where the opponent stands at that moment. The far test keeps its default puck position and calls Taken directly, so its staging does not change. The hidden-puck test and the knock test call TakePuck in place of the two copied lines. Both gain the hidden-puck assertion. That makes them stricter and loosens nothing.

The carry step is written out once, inline in the shooting test. One 0.02 s frame moves the opponent 0.2 * 5 * 0.2 * 0.02 = 0.004 of the way to player_gates, and the height is forced to 0.2. I move that arithmetic and its comment into a Carried(from) helper with the same formula. A step that should be checked on every frame belongs in one place. Take a concrete case: the opponent at (0, 0.3, -15) and the gates 40 units away along z. Carried gives a point 0.16 units nearer along z, with y exactly 0.2. That is the same value the shooting test computes today, so that assertion does not change.

The shooting test builds an array of the five shot_result objects and indexes it with rink.ai.Shot_res. If the script ever picked an index outside 0 to 4, the test would fail with an index exception, not a readable assertion. I put the array and an Assert.InRange(Shot_res, 0, results.Length - 1) into a ShotTarget helper that returns the chosen target's position. The shooting test then reads its target from that helper. The interpolation check with t = 10 * 0.02 = 0.2 and the velocity check at 25 along forward stay as they are.

A new test covers carrying frame by frame. The shooting test states that the puck comes back between 0.2 and 0.52 s after the take, counting the first frame. Five frames take 0.1 s, so all five fall inside the carry phase whatever delay the script picks. The new test stages a take and runs five frames. On each frame it checks that the opponent sits at Carried of its previous position, that the puck is still hidden, and that the state is still 2. Today one frame is covered; this pins down that the carry is a repeated lerp and not a one-off jump.

The far-from-goal test runs 0.98 s while more than 30 units from the goal and checks only that the puck is inactive. A stuck or reset opponent that had lost the puck would not pass that check, since a lost puck would be shown again. An opponent frozen in place with the puck hidden would pass. I add two checks. The state must still be 2, and the opponent must be closer to the goal than where it took the puck. Each frame closes 0.004 of the remaining gap. Over 49 frames, starting from 30 units away, that is roughly 5.3 units closer. The only other shift is the small change of height to 0.2 in the first frame, which cannot undo that. The distance comparison is therefore safe and still meaningful.

A second new test covers a repeated cycle. The shooting test shows that the opponent is still in state 2 1.9 s after the shot and back in state 0 after another 0.2 s. It never checks that state 0 at that point is a working chase state. So I wait for the shot, then wait up to 2.2 s for state 0. That bound covers the 2.1 s the shooting test observes. I zero the puck's velocity and stage a take again through TakePuck.

After the second take the test checks several things. Both colour materials must be red again, (1, 0, 0, 1). The next frame must match Carried. The second shot must come within the same 0.2 to 0.52 s window. If the script left a flag set after its first shot, this test would catch it, for example if the second shot never fires or the take never happens. The shooting test cannot reach that case.

One edge case is what happens to the first shot puck before I restage it. It may have gone into a goal, and a goal probably resets both players to their start places. TakePuck overwrites the puck position, and zeroing the velocity stops it sliding away. From either the post-shot spot or the start place, the chase back to (0, 0.1, -15) should probably finish well within the 6 s the other tests already allow.

I considered asserting that RoboShoot and donottouch are false once the opponent is back in state 0, as the knock test does. The knock test establishes those values only after a knock, not after a normal shot, and I have no line that shows when donottouch clears in the ordinary cycle. The second take and the second shot test the same thing through behaviour, so I leave the flags out.

I also considered a Theory over several puck placements. I have only one placement known to lead to a shot, and the goal's position is never stated in these lines. Extra placements would be guesses, so I keep the single staging point.

The chase, boost, freeze, goal-reset and player-take tests do not stage the opponent's take of the loose puck, so they stay as they are.

The header comment says each test builds its case by changing the puck, player or flags and then runs frames. It does not mention shared staging. I extend it with one sentence saying that takes are staged and checked through shared helpers, so the description stays true.

Every call in the new code is already used in this file: Engine.Run, Until, Near, Vector3.Lerp and Vector3.Distance, the rink fields, and xunit's Assert.InRange, Assert.Equal and Assert.True. No new import is needed. The helpers are private instance methods on the test class, so they do not affect RinkTest or any other suite.

@@ -4,13 +4,48 @@
  * RinkTest, changes the puck, player or shared flags to stage a case, then runs frames through Run
  * or Until. Expected values come from the rink's inspector numbers traced through a frame of 0.02
  * s, for example speed 5 and speed_puck_res 10. The shared static flags are read straight from
- * Ai_with_timer and Set_Position.
+ * Ai_with_timer and Set_Position. Takes, carrying frames and shot targets are staged and checked
+ * through the helpers at the top of the class, so every test that starts from a take starts from
+ * the same checked state.
  */
 using UnityEngine;
 using Xunit;
 
 public class OpponentTests : RinkTest
 {
+    // Stages the puck at (0, 0.1, -15), where the opponent reaches it quickly, and waits for the
+    // take.
+    Vector3 TakePuck()
+    {
+        rink.puck.transform.position = new Vector3(0, 0.1f, -15);
+        return Taken();
+    }
+
+    // Waits up to 6 s for state 2, checks that the taken puck is hidden and returns where the
+    // opponent stands at the take.
+    Vector3 Taken()
+    {
+        Until(() => Ai_with_timer.a == 2, 6);
+        Assert.False(rink.puck.activeSelf);
+        return rink.opponent.transform.position;
+    }
+
+    // Carrying, the opponent moves 0.2 * 5 * 0.2 * 0.02 = 0.004 of the way to the player's goal
+    // per frame, at height 0.2.
+    Vector3 Carried(Vector3 from)
+    {
+        Vector3 carried = Vector3.Lerp(from, rink.ai.player_gates.transform.position, 0.2f * 5 * 0.2f * 0.02f);
+        return new Vector3(carried.x, 0.2f, carried.z);
+    }
+
+    // The position of the shot target the opponent picked, checked to be one of the five results.
+    Vector3 ShotTarget()
+    {
+        GameObject[] results = { rink.ai.shot_result_1, rink.ai.shot_result_2, rink.ai.shot_result_3, rink.ai.shot_result_4, rink.ai.shot_result_5 };
+        Assert.InRange(rink.ai.Shot_res, 0, results.Length - 1);
+        return results[rink.ai.Shot_res].transform.position;
+    }
+
     [Fact]
     public void Opponent_chases_the_loose_puck_and_is_held_at_its_height()
     {
@@ -45,24 +80,18 @@
     [Fact]
     public void Opponent_takes_the_puck_carries_it_and_shoots_near_the_goal()
     {
-        rink.puck.transform.position = new Vector3(0, 0.1f, -15);
-        Until(() => Ai_with_timer.a == 2, 6);
-        Assert.False(rink.puck.activeSelf);
+        TakePuck();
         Assert.Equal(new Color(1, 0, 0, 1), rink.ai.ai_master_color_1.color);
         Assert.Equal(new Color(1, 0, 0, 1), rink.ai.ai_master_color_2.color);
         Vector3 from = rink.opponent.transform.position;
         Engine.Run(0.02f);
-        // Carrying, the opponent moves 0.2 * 5 * 0.2 * 0.02 = 0.004 of the way to the player's
-        // goal per frame, at height 0.2.
-        Vector3 carried = Vector3.Lerp(from, rink.ai.player_gates.transform.position, 0.2f * 5 * 0.2f * 0.02f);
-        Near(new Vector3(carried.x, 0.2f, carried.z), rink.opponent.transform.position);
+        Near(Carried(from), rink.opponent.transform.position);
 
         // The puck is expected back between 0.2 and 0.52 s after the take, counting the 0.02 s
         // frame already run.
         Assert.InRange(Until(() => rink.puck.activeSelf, 0.6f) + 0.02f, 0.2f, 0.52f);
         Vector3 at = rink.opponent.transform.position;
-        GameObject[] results = { rink.ai.shot_result_1, rink.ai.shot_result_2, rink.ai.shot_result_3, rink.ai.shot_result_4, rink.ai.shot_result_5 };
-        Vector3 target = results[rink.ai.Shot_res].transform.position;
+        Vector3 target = ShotTarget();
         // In the shot frame the puck covers t = 10 * 0.02 = 0.2 of the way from the opponent to
         // the chosen shot target, and moves at 25 along the opponent's forward axis.
         float t = rink.ai.speed_puck_res * Time.fixedDeltaTime;
@@ -78,20 +107,40 @@
     }
 
     [Fact]
+    public void Carrying_opponent_closes_on_the_goal_every_frame_before_the_shot()
+    {
+        TakePuck();
+        // The shot comes 0.2 s after the take at the earliest, so the first five frames are all
+        // carrying frames.
+        for (int i = 0; i < 5; i++)
+        {
+            Vector3 from = rink.opponent.transform.position;
+            Engine.Run(0.02f);
+            Near(Carried(from), rink.opponent.transform.position);
+            Assert.False(rink.puck.activeSelf);
+            Assert.Equal(2, Ai_with_timer.a);
+        }
+    }
+
+    [Fact]
     public void Far_from_the_goal_no_shot_comes_within_a_second()
     {
-        Until(() => Ai_with_timer.a == 2, 6);
-        Assert.True(Vector3.Distance(rink.opponent.transform.position, rink.ai.player_gates.transform.position) > 30);
+        Vector3 taken = Taken();
+        Vector3 gates = rink.ai.player_gates.transform.position;
+        Assert.True(Vector3.Distance(rink.opponent.transform.position, gates) > 30);
         // More than 30 units from the goal, the puck must still be hidden after 0.98 s.
         Engine.Run(0.98f);
         Assert.False(rink.puck.activeSelf);
+        // Still carrying, the opponent is in state 2 and nearer the goal than where it took the
+        // puck.
+        Assert.Equal(2, Ai_with_timer.a);
+        Assert.True(Vector3.Distance(rink.opponent.transform.position, gates) < Vector3.Distance(taken, gates));
     }
 
     [Fact]
     public void A_hidden_puck_held_while_chasing_comes_back_at_the_shoot_dot()
     {
-        rink.puck.transform.position = new Vector3(0, 0.1f, -15);
-        Until(() => Ai_with_timer.a == 2, 6);
+        TakePuck();
         Until(() => rink.puck.activeSelf, 0.6f);
         // Putting the puck on the opponent with no speed makes their centres 0 apart, under 0.5 +
         // 1, so the contact comes in the next frame.
@@ -139,8 +188,7 @@
     [Fact]
     public void Player_knocks_the_puck_from_the_carrying_opponent_and_its_pending_shot_is_called_off()
     {
-        rink.puck.transform.position = new Vector3(0, 0.1f, -15);
-        Until(() => Ai_with_timer.a == 2, 6);
+        TakePuck();
         Vector3 puck = rink.puck.transform.position;
         // Placing the player on the opponent puts them 0 apart, under the 1 + 1 of their radii, so
         // the trigger fires in the next frame.
@@ -155,6 +203,25 @@
         Engine.Run(0.6f);
         Assert.False(Ai_with_timer.RoboShoot);
         Assert.False(Ai_with_timer.donottouch);
+    }
+
+    [Fact]
+    public void After_its_shot_cycle_the_opponent_chases_and_takes_the_puck_again()
+    {
+        TakePuck();
+        Until(() => rink.puck.activeSelf, 0.6f);
+        // The opponent stays in state 2 for about two seconds after the shot, then chases again.
+        Until(() => Ai_with_timer.a == 0, 2.2f);
+
+        // Laying the puck back at (0, 0.1, -15) with no speed stages a second take, which must go
+        // as the first did: red colours, carrying frames and a shot within the same window.
+        rink.puck.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Vector3 from = TakePuck();
+        Assert.Equal(new Color(1, 0, 0, 1), rink.ai.ai_master_color_1.color);
+        Assert.Equal(new Color(1, 0, 0, 1), rink.ai.ai_master_color_2.color);
+        Engine.Run(0.02f);
+        Near(Carried(from), rink.opponent.transform.position);
+        Assert.InRange(Until(() => rink.puck.activeSelf, 0.6f) + 0.02f, 0.2f, 0.52f);
     }
 
     [Fact]
